When two active-frame windows of one action overlap, cancelling the action can leave one of them open, so its hitbox may stay live after the move is gone. Cancelling should close every window still open, and the action should count as in active frames until the last one ends.

Begin and end events share a single slot, currentEventName. A begin overwrites whatever name is there, and an end sets it to null without looking at which window the event names. Cancel relies on that slot, through InActiveFrames, to decide whether ProcessEndActiveFrames still has to run. Because it unsubscribes first, any window the slot has forgotten never gets its end call.

Take begin "A" then begin "B". If Cancel comes now, the slot holds "B", so only "B" is ended and "A" is lost. If end "A" arrives first, the slot becomes null, and a Cancel before end "B" closes nothing. With a list of open names, the first case ends "B" and then "A", and the second ends "B". Between end "A" and end "B" the action now still counts as being in active frames, which is the one difference a reader of InActiveFrames would notice.

The other fix the code suggests is to keep one slot and force the old window shut when a new one begins. I reject it because it would cut a legitimate hitbox short during normal play. With the list, the subclass hooks fire for each begin and end event exactly as they do today, and only Cancel makes extra calls. Keeping currentEventName as the newest open name lets Cancel keep passing it along, now in a loop. The loop finishes because each pass removes that name before the hook runs.

Some inputs need care. A repeated begin of the same name stays one window, so a single end still closes it. Empty names are not recorded, so Cancel still makes no end call for an unnamed window. An end whose name matches nothing open clears everything, since animation clips may use different names for the two events and any end clears the slot today. Tests should pin down both cancel cases above, plus a mismatched end after a single begin.

@@ -79,9 +79,9 @@
         {
             UnsubscribeEvents();
             
-            // Closing the open window here runs the subclass's ProcessEndActiveFrames, so hitboxes
-            // switch off even though the end event can no longer arrive after unsubscribing.
-            if (InActiveFrames)
+            // Closing every open window here runs the subclass's ProcessEndActiveFrames for each, so
+            // hitboxes switch off even though no end event can arrive after unsubscribing.
+            while (InActiveFrames)
             {
                 OnEndActiveFrames(currentEventName);
             }
@@ -127,14 +127,23 @@
 
         private void OnBeginActiveFrames(string eventName)
         {
-            currentEventName = eventName;
+            if (!string.IsNullOrEmpty(eventName) && !openEventNames.Contains(eventName))
+            {
+                openEventNames.Add(eventName);
+            }
+
             ActiveFramesStarted = true;
             ProcessBeginActiveFrames(eventName);
         }
 
         private void OnEndActiveFrames(string eventName)
         {
-            currentEventName = null;
+            // An end event that matches no open window closes all of them.
+            if (!openEventNames.Remove(eventName))
+            {
+                openEventNames.Clear();
+            }
+
             ProcessEndActiveFrames(eventName);
             PlayerIKController.ShowHandSockets(true);
         }
@@ -200,7 +209,11 @@
 
         
         
-        private string currentEventName;
+        // Windows can overlap, so every one that has begun and not yet ended is kept, oldest first.
+        private readonly List<string> openEventNames = new List<string>();
+
+        // The newest window still open, or null when there is none; InActiveFrames goes by this.
+        private string currentEventName => openEventNames.Count > 0 ? openEventNames[openEventNames.Count - 1] : null;
         
         private Dictionary<string, string> animIdleTransitionNames = new Dictionary<string, string>();
     }
